The merge result view always draws both input clouds and the merged cloud together. The merged points probably lie on top of the input points they came from, so it is hard to see what each input contributed or to inspect the merged result alone. Let each of the three clouds be shown or hidden independently through bindable on/off settings on the result view model. All three start shown, so the display looks as it does today. A hidden cloud stays hidden across refreshes, and showing it again brings back the points from the latest refresh.

The result view model owns three point geometries, one per input and one for the merged result, and Update fills each of them whenever the tool holds the matching cloud. The only question it asks is whether a cloud is null. Nothing lets the person looking at the result say that a cloud exists but should not be drawn for now.

That matters for a merge in particular. The merged cloud is probably made of the same points as the inputs, at the same coordinates, so the three colours compete for the same places on screen. Whichever geometry wins the depth test or is drawn last hides the others. Changing a colour property does not help, because the points still coincide; what helps is taking one or two clouds away for a moment.

I want one boolean per cloud, following the pattern the colour properties already use: a property backed by GetProperty and SetProperty, whose setter also pushes the value into the object being drawn. I call them ShowInputPointCloud1, ShowInputPointCloud2 and ShowOutputPointCloud, so they read alongside the colour names. They are independent, which allows any combination, including one input against the merged result, or nothing at all.

A single display mode with values such as inputs only or result only is the obvious alternative. It would need an invented list of combinations, and someone would soon miss one, for instance the second input over the output. Three booleans cover every case and bind directly to check boxes. Another option is making the colours transparent, but that overwrites the colour the user chose and may still leave invisible points in the depth buffer.

Hiding could also be left to the view, by binding the visibility of each drawn element. That places the state outside this class and needs every view to do it properly. Emptying the geometry works for any view that already binds to InputPoints1, InputPoints2 and OutputPoints, since those instances stay the same and only their Positions change. A view still needs a control bound to the new properties before a user can click anything, and that belongs to separate work on the view.

The next question is where the points come from when a hidden cloud is shown again. Reading the tool from the setter is tempting, but it mixes moments: if the tool has changed since the last refresh, one cloud would be new while the other two are old. Today only Update reads the clouds, and I want to keep it that way. So Update stores the positions it obtains, and the setters draw from those stored collections.

The price is that a hidden cloud is still converted on every refresh and its positions stay in memory. I accept that, because Update already converts every cloud that is present, so a refresh does no more conversion than it does now. In return, showing a cloud again needs no conversion, and all three belong to the same refresh. Skipping the conversion for hidden clouds would bring the mixed-moment problem straight back.

There is one trap in the clearing code. The present null branch calls ClearAllGeometryData and then assigns an empty collection. That call probably empties the collection the geometry currently holds in place. If I used it for hiding, it could wipe the very positions I am keeping, and the cloud would come back empty. For hiding, therefore, I only swap in a fresh empty collection and leave the kept one alone.

For a cloud that is really missing, the full clear stays. By then the kept reference is already null, so emptying the old collection loses nothing that is still wanted. Both rules live in one small private helper that takes the geometry, the kept positions and the flag. Update and the three setters all go through it, so the meaning of hidden and missing cannot drift between the three clouds, and the three nearly identical branches in Update collapse into calls.

Construction order needs care. A boolean that has never been set probably reads as false, which would hide everything, so the constructor has to switch all three on. The setters touch the geometries, so this must come after those are created, and it should come before the Update call at the end so that the first refresh draws. At that moment no positions are kept yet, so the helper takes the missing path, the same clear and empty assignment the constructor already reaches through Update when the tool has no clouds.

Take a tool whose inputs hold 100 and 50 points and whose merged cloud holds 150, assuming one position per point. Under the present lines Update gives the geometries 100, 50 and 150 positions, 300 in all, and there is no way to reduce that short of changing the tool. With the new lines the first result is the same 100, 50 and 150. Setting ShowOutputPointCloud to false leaves 100, 50 and 0, and setting it back to true restores 150 without reading the tool.

Now suppose the merged cloud is hidden and the tool reruns, producing 180 merged points. The result control constructs this view model with the tool and calls Update on it, so a refresh on a live instance is an ordinary event. After that Update, OutputPoints still has 0 positions, but the kept collection holds 180, and showing the cloud draws 180. If the rerun leaves the merged cloud null instead, showing it draws nothing, and no points from the earlier run reappear.

A test should pin down that a fresh view model draws all three clouds with the same positions as before, that hiding one empties only its own geometry, that a hidden cloud survives Update without reappearing, and that hiding and showing returns the full set of points. That last check guards against the clearing trap. One more should change the tool without calling Update, toggle a cloud off and on, and expect the old points, since only Update picks up new ones.

The comments need to follow. The header says Update copies whatever clouds the tool holds into the geometries, which is no longer true for a hidden one, and the remark about the merged output says the two inputs are drawn, which now depends on their settings. I reword both. The colour setters and the materials have no reason to change: recolouring a hidden cloud just sets its material, and the new colour is there when the cloud is shown again.

@@ -2,9 +2,10 @@
  * Draws a merge tool's two input point clouds and its merged result as three separately coloured
  * point geometries, and adds a settings view model that holds no parameters. The result view model
  * creates its geometries and materials once in the constructor and then calls Update. Update
- * copies whatever clouds the tool holds at that moment into the existing geometries, so calling it
- * again after the tool changes refreshes the display. Each colour property keeps its matching
- * material in step.
+ * reads whatever clouds the tool holds at that moment, keeps their positions and draws the ones
+ * that are switched on in the existing geometries, so calling it again after the tool changes
+ * refreshes the display. Each colour property keeps its matching material in step, and each Show
+ * property draws or hides its cloud from the kept positions without reading the tool again.
  */
 using HelixToolkit.SharpDX.Core;
 using System.Windows.Media;
@@ -53,18 +54,37 @@
         /// InputPointCloudColor1.
         /// </summary>
         public CustomPointMaterial? CustomPointMaterial1 { get; }
+        /// <summary>
+        /// Positions read by the last Update, or null if the tool had no cloud. They are kept while
+        /// the cloud is hidden, so showing it again matches the other clouds on screen.
+        /// </summary>
+        private Vector3Collection? _inputPositions1;
+        /// <summary>
+        /// Draws or hides the first input. Hiding empties InputPoints1 but not the kept positions.
+        /// </summary>
+        public bool ShowInputPointCloud1 { get => GetProperty<bool>(); set { SetProperty(value);
+                ApplyPositions(InputPoints1, _inputPositions1, value);
+            } }
 
         public System.Windows.Media.Color InputPointCloudColor2 { get => GetProperty<System.Windows.Media.Color>(); set { SetProperty(value); 
                 if (CustomPointMaterial2 != null)
                     CustomPointMaterial2.Color = value;
             } }
         public CustomPointMaterial? CustomPointMaterial2 { get; }
+        private Vector3Collection? _inputPositions2;
+        public bool ShowInputPointCloud2 { get => GetProperty<bool>(); set { SetProperty(value);
+                ApplyPositions(InputPoints2, _inputPositions2, value);
+            } }
 
         public System.Windows.Media.Color OutputPointCloudColor { get => GetProperty<System.Windows.Media.Color>(); set { SetProperty(value); 
                 if (OutputCustomPointMaterial != null)
                     OutputCustomPointMaterial.Color = value;
             } }
         public CustomPointMaterial? OutputCustomPointMaterial { get; }
+        private Vector3Collection? _outputPositions;
+        public bool ShowOutputPointCloud { get => GetProperty<bool>(); set { SetProperty(value);
+                ApplyPositions(OutputPoints, _outputPositions, value);
+            } }
 
         public PointCloudMergeToolResultViewModel(PointCloudMergeTool tool)
         {
@@ -95,46 +115,50 @@
             {
                 Color = OutputPointCloudColor
             };
+            // All clouds start shown. The setters write into the geometries, so they must come after
+            // those are created; no positions are kept yet, so nothing is drawn until Update.
+            ShowInputPointCloud1 = true;
+            ShowInputPointCloud2 = true;
+            ShowOutputPointCloud = true;
             // Runs last because it writes into the geometries created above.
             Update();
         }
         public void Update()
         {
-            // Each cloud is handled on its own. A null cloud clears the geometry and gets an empty
-            // position list, so points from an earlier run are not left on screen.
-            if (Tool.InputPointCloud1 != null)
+            // Each cloud is handled on its own. Hidden clouds are read as well, so that all kept
+            // positions come from the same refresh.
+            _inputPositions1 = Tool.InputPointCloud1?.HelixPoints();
+            ApplyPositions(InputPoints1, _inputPositions1, ShowInputPointCloud1);
+
+            _inputPositions2 = Tool.InputPointCloud2?.HelixPoints();
+            ApplyPositions(InputPoints2, _inputPositions2, ShowInputPointCloud2);
+
+            // The merged output follows the same rule: with both inputs set but no merged cloud
+            // yet, the inputs that are switched on are drawn and the output is empty.
+            _outputPositions = Tool.MergedPointCloud?.HelixPoints();
+            ApplyPositions(OutputPoints, _outputPositions, ShowOutputPointCloud);
+        }
+
+        /// <summary>
+        /// Puts the kept positions into the geometry, or an empty list if the cloud is missing or
+        /// hidden, so points from an earlier run are not left on screen.
+        /// </summary>
+        private static void ApplyPositions(PointGeometry3D geometry, Vector3Collection? positions, bool visible)
+        {
+            if (positions == null)
             {
-                var pointcloud = Tool.InputPointCloud1;
-                InputPoints1.Positions = pointcloud.HelixPoints();
+                geometry.ClearAllGeometryData();
+                geometry.Positions = new();
+            }
+            else if (visible)
+            {
+                geometry.Positions = positions;
             }
             else
             {
-                InputPoints1.ClearAllGeometryData();
-                InputPoints1.Positions = new();
-            }
-
-            if (Tool.InputPointCloud2 != null)
-            {
-                var pointcloud = Tool.InputPointCloud2;
-                InputPoints2.Positions = pointcloud.HelixPoints();
-            }
-            else
-            {
-                InputPoints2.ClearAllGeometryData();
-                InputPoints2.Positions = new();
-            }
-
-            // The merged output follows the same rule: with both inputs set but no merged cloud
-            // yet, the two inputs are drawn and the output is empty.
-            if (Tool.MergedPointCloud != null)
-            {
-                var pointcloud = Tool.MergedPointCloud;
-                OutputPoints.Positions = pointcloud.HelixPoints();
-            }
-            else
-            {
-                OutputPoints.ClearAllGeometryData();
-                OutputPoints.Positions = new();
+                // No ClearAllGeometryData here: the geometry may hold the kept positions, and
+                // they must survive until the cloud is shown again.
+                geometry.Positions = new();
             }
         }
     }
